Asking for a layer view by type string only works when the letter case matches the registered type exactly. A type that is right in every letter but written with different capitals is treated as unknown, so the caller gets null and that layer is silently missing. Layer types should be recognised whatever their letter case. An exactly spelled type must keep giving the view it gives today, and a type nobody registered must still give null. If a differently cased spelling could mean more than one registered type, it should also give null rather than a guess.

Instance decides whether a layer type is known by calling ContainsKey on createLayerDic, and that dictionary is built with the default constructor. The default comparer for strings is ordinal, so capitals count. A key that differs from a registered TYPE only in case falls into the branch that returns null, the same answer a truly unknown type gets. Nothing distinguishes the two situations for the caller, and the visible effect is probably just a layer that never appears.

The strings come from more than one kind of source. MenuView asks for "systemcommonlist" and SettingView asks for "partialuilist" as literals, while LayerController and MenuView also pass a layerType variable. That variable probably originates in page or menu data, which is where a stray capital is easiest to introduce and hardest to notice. The names are identifiers of view kinds, so I see no meaning that letter case should carry here.

The shortest fix would be to hand createLayerDic a case-insensitive comparer. I do not want that, because the table is filled with Dictionary.Add, which throws on a repeated key. If two TYPE values happened to differ only in capitals, they would coexist today but make the constructor throw after such a change. The TYPE values live in the view classes, so whether such a pair exists would still have to be checked, and a later addition could introduce one anyway. Lowercasing the incoming key has the opposite flaw: it would break an exact request for any TYPE that contains a capital.

So createLayerDic stays as it is and remains the first place to look. Beside it goes a second table, anyCaseLayerDic, using StringComparer.OrdinalIgnoreCase and derived from the first once registration is finished. Instance consults it only when the exact spelling is missing. Every key that finds a factory today therefore finds the same one. Ordinal comparison also matters: a culture-aware one could treat the letter i differently depending on the device language, and "partialuilist" has several of them.

Ambiguity needs a deliberate answer. While deriving the second table, a key that is already present under another casing gets a null factory, and it stays null if a third variant turns up, since ContainsKey is still true. Instance already has a check that returns null for a null delegateFork, so an ambiguous request ends there, while each exact spelling is still served from createLayerDic. Picking whichever entry came first would be worse, because enumeration order of a dictionary is not something to rely on.

Take "PartialUIList", assuming the TYPE of PartialUINListLayerView is "partialuilist", as the SettingView call suggests. Under the present lines ContainsKey is false and the result is null. Under the new ones the exact lookup misses, the second lookup finds PartialUINListLayerView.Alloc, and the view gets built. The key "partialuilist" itself hits the first table both before and after. A key such as "nosuchlayer" misses both tables and still returns null. A null key still throws ArgumentNullException, because TryGetValue rejects it just as ContainsKey does.

StringComparer needs the System namespace. I import it at the top of the file instead of qualifying the name in place, because this code sits inside a Tizen namespace and a qualified System there could bind to Tizen.System. Destroy has to clear and drop the second table along with the first, otherwise the factories would remain referenced after teardown; doing it inside the existing null check keeps a second call harmless. The header comment speaks of one table and one lookup, so it has to be brought in line.

A test should pin down that a registered type in its own spelling and in all capitals yields the same kind of view, and that an unregistered name yields null in any casing. The ambiguous case cannot be reached through the constructor unless two TYPE values differ only by case, so that rule is best confirmed by reading the loop that fills the second table.

@@ -1,8 +1,10 @@
 /*
  * Maps layer type strings to factory methods and builds layer views on request. The constructor
- * fills the table once. Instance looks up a key and calls the matching factory with the view model
- * and description. Destroy empties the table and drops it.
+ * fills the tables once. Instance looks up a key, first as spelled and then ignoring letter case,
+ * and calls the matching factory with the view model and description. Destroy empties the tables
+ * and drops them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Tizen.TV.Service.ViewPlugin.Page
@@ -15,6 +17,11 @@
         /// </summary>
         private delegate LayerView DelegateFork(MultiLayerViewModel vm, Description description);
         private Dictionary<string, DelegateFork> createLayerDic = new Dictionary<string, DelegateFork>();
+        /// <summary>
+        /// The same factories keyed without regard to letter case. The value is null where several
+        /// registered types differ only by case.
+        /// </summary>
+        private Dictionary<string, DelegateFork> anyCaseLayerDic = new Dictionary<string, DelegateFork>(StringComparer.OrdinalIgnoreCase);
 
         public LayerTypeManager()
         {
@@ -37,17 +44,28 @@
             createLayerDic.Add(TopFullBannerLayerView.TYPE, TopFullBannerLayerView.Alloc);
             createLayerDic.Add(ThumbnailBannerLayerView.TYPE, ThumbnailBannerLayerView.Alloc);
             createLayerDic.Add(PartialUINListLayerView.TYPE, PartialUINListLayerView.Alloc);
+
+            // Types that differ only by letter case share one entry here. Such an entry holds null,
+            // so that an inexact spelling is never resolved by guessing.
+            anyCaseLayerDic.Clear();
+            foreach (KeyValuePair<string, DelegateFork> pair in createLayerDic)
+            {
+                bool ambiguous = anyCaseLayerDic.ContainsKey(pair.Key);
+                anyCaseLayerDic[pair.Key] = ambiguous ? null : pair.Value;
+            }
         }
 
         public LayerView Instance(string key, MultiLayerViewModel vm, Description description)
         {
             DelegateFork delegateFork = null;
-            // An unknown key returns null instead of throwing, so callers must check the result.
-            if (!createLayerDic.ContainsKey(key))
+            // The exact spelling wins; letter case is ignored only when that spelling is missing.
+            // An unknown or ambiguous key returns null instead of throwing, so callers must check
+            // the result.
+            if (!createLayerDic.TryGetValue(key, out delegateFork)
+                && !anyCaseLayerDic.TryGetValue(key, out delegateFork))
             {
                 return null;
             }
-            delegateFork = createLayerDic[key];
             if (delegateFork == null)
             {
                 return null;
@@ -62,6 +80,8 @@
             {
                 createLayerDic.Clear();
                 createLayerDic = null;
+                anyCaseLayerDic.Clear();
+                anyCaseLayerDic = null;
             }
         }
     }
